A wandering enemy that reaches a ledge, hits a wall or touches another entity does not pause. Its walk is cancelled and a new one begins at once, with only an even chance of turning, so at a ledge it can flicker or keep stepping towards the drop.

Code that creates the wander behaviour should be able to ask for a calmer reaction: a rest of one to two seconds after an interrupted walk, then a walk away from the ledge or wall. This must be opt-in. Enemies that do not ask for it must wander exactly as they do now.

The comment above the stop handling already admits the awkward part: a stop starts no idle. The handler clears stop and sets moving to false, but it leaves nextMoveTime alone. That time had to be reached before the interrupted walk could begin, so the branch that starts a walk is satisfied in the very same iteration. The interruption therefore lasts no time at all, and its only effect is a new walk length and another coin toss for the direction.

Take a parent walking right with nextMoveTime at 9.4 s and nextIdleTime at 10.8 s, which finds no floor ahead at 10.0 s. Today moving goes false, 10.0 is past 9.4, and a new walk begins. If the toss draws 0.7, there is no flip and the parent takes another step to the right, towards the drop. If it draws 0.2, it flips and walks left. Until a toss falls the right way, this repeats on every tick for which the floor is still missing.

Two things are needed to make this calmer. The interrupted walk must push nextMoveTime into the future, and the walk after the rest must not gamble on the direction when the way ahead is known to be bad. A rest alone would not be enough: after a second or two the parent would still have an even chance of walking off the edge. A forced turn alone would help at a ledge, but the parent would bounce off everything without a pause.

I make this a choice at construction. The archer, spearman and big pango behaviours all build AIWander from the parent alone, and their movement should not change as a side effect. So the one-argument constructor stays and passes false to a second one that takes restOnStop. I prefer an overload to an optional parameter because the existing signature then survives as it is. With false, the random draws also keep their order: the walk length first, then the toss. That matters because the generator is seeded from the parent's FixedRngHash, and one extra draw would shift every later decision.

The rest must begin only when a walk is actually interrupted. The floor test runs on every iteration, idle ones included, so a parent resting at a ledge keeps raising stop. If each of those stops set a new nextMoveTime, the parent would stand there for good. Checking moving before it is cleared solves this: the first stop sets the rest, and later ones find moving already false and leave the time alone. The same check covers an entity that stays in contact with an idle parent. If the idle runs until 12.0 s and the touch comes at 11.0 s, the walk is still due at 12.0 s.

For the direction I treat the three causes differently. A ledge can be measured again when the walk is about to start, so I keep the result of that iteration's floor test in a local and use it there. That is better than remembering it from the moment of the stop, because a parent that was briefly in the air, or a moving platform that has since arrived, would leave a stale answer. A wall is only known through OnCollideH, so it needs a field, hitWall, which is set during a walk and cleared when the next walk starts, before Move is called. A collision caused by that new walk is then still recorded.

A touch keeps the even chance. OnTouchEnt receives the other entity, but the present handler does not work out which side it is on, and a certain turn could just as well send the parent towards it. Resting is still useful there, so a touch during a walk gives the pause and then the usual toss. Collisions that arrive while the parent is idle do not set hitWall either, since they say nothing about the way it was walking.

With resting on, the earlier example goes differently. At 10.0 s a draw of 0.3 puts nextMoveTime at 11.3 s, and no Move is issued until then. At 11.3 s the floor is still missing ahead, so the parent flips without a toss. A draw of 0.6 for the walk length gives a nextIdleTime of 12.4 s. On a perch so narrow that neither side has floor, it rests, turns, takes one step and rests again, which is reasonable for a creature with nowhere to go.

The rest length goes into two constants next to the other timing values, a fixed second plus up to one random second. The comments need care as well. The one about stops starting no idle is now true only without resting, and the header should describe the optional behaviour next to the default one.

A test should pin down both modes. With the one-argument constructor and a fixed seed, the sequence of flips and moves at a ledge should match today's. With resting on, there should be no movement for at least one second after a ledge stop, the next walk should always face the other way, and a stop during an idle should not move the start of the next walk. A wall stop should force the turn too, while a touch during a walk should allow both directions. It still has to be checked that a collision with a wall reaches OnCollideH while the walk is in progress, which the present stop handling probably relies on too.

@@ -2,6 +2,8 @@
  * Alternates the parent between idling and walking in its facing direction. The first idle lasts 1
  * to 3 s, and later idles and walks each last 0.5 to 1.5 s. Each walk starts with an even chance
  * of flipping. A missing floor ahead, an entity touch or a horizontal collision raises stop.
+ * With restOnStop set, a stop that ends a walk is followed by a rest of 1 to 2 s. The next walk then
+ * always flips if there is no floor ahead or the last walk hit a wall.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,27 @@
 		public const double IdleSecondsRandom = 2;
 		public const double WanderSecondsFixed = 1;
 		public const double WanderSecondsRandom = 2;
+		public const double RestSecondsFixed = 1;
+		public const double RestSecondsRandom = 1;
+
+		private readonly bool restOnStop;
+		// Set by a horizontal collision during a walk, cleared when the next walk starts.
+		private bool hitWall;
 		
 		private bool moving;
 		private bool stop;
 		private RNG random;
 		
-		public AIWander(Entity parent) : base(parent) {
+		public AIWander(Entity parent) : this(parent, false) {
+		}
+
+		/// <param name="parent">The entity to move.</param>
+		/// <param name="restOnStop">
+		/// Whether an interrupted walk is followed by a rest, and the next walk leads away from a
+		/// ledge or wall. If false, a new walk starts at once in a random direction.
+		/// </param>
+		public AIWander(Entity parent, bool restOnStop) : base(parent) {
+			this.restOnStop = restOnStop;
 			random = new RNG(parent.FixedRngHash);
 		}
 
@@ -29,13 +46,19 @@
 			TimeSpan nextMoveTime = Time.Game + TimeSpan.FromSeconds(IdleSecondsFixed + random.NextDouble() * IdleSecondsRandom);
 			TimeSpan nextIdleTime = TimeSpan.Zero;
 			while (true) {
-				if (!HasFloor()) {
+				bool ledge = !HasFloor();
+				if (ledge) {
 					stop = true;
 				}
-				// A stop starts no idle: nextMoveTime is already past, so the same iteration
-				// begins a new walk and may flip, rerolling each tick at a ledge.
+				// Without restOnStop a stop starts no idle: nextMoveTime is already past, so the same
+				// iteration begins a new walk and may flip, rerolling each tick at a ledge.
 				if (stop) {
 					stop = false;
+					// Only a stop that ends a walk starts a rest. A ledge raises stop on every tick,
+					// so extending the rest while idle would never let it end.
+					if (restOnStop && moving) {
+						nextMoveTime = Time.Game + TimeSpan.FromSeconds(RestSecondsFixed + random.NextDouble() * RestSecondsRandom);
+					}
 					moving = false;
 				}
 				if (moving) {
@@ -47,7 +70,8 @@
 				else if (Time.Game >= nextMoveTime) {
 					moving = true;
 					nextIdleTime = Time.Game + TimeSpan.FromSeconds(0.5 + random.NextDouble());
-					if (random.NextDouble() < 0.5) Parent.Flip();
+					if (ShouldFlip(ledge)) Parent.Flip();
+					hitWall = false;
 				}
 
 				if (moving) {
@@ -59,6 +83,17 @@
 					
 				yield return 1;
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a starting walk turns round. This is an even chance, except that with
+		/// restOnStop set a ledge ahead or a wall hit by the last walk always turns the parent.
+		/// </summary>
+		private bool ShouldFlip(bool ledge) {
+			if (restOnStop && (ledge || hitWall))
+				return true;
+
+			return random.NextDouble() < 0.5;
 		}
 
 		/// <summary>
@@ -88,6 +123,8 @@
 		}
 
 		public override void OnCollideH(RectangleF source) {
+			if (moving)
+				hitWall = true;
 			stop = true;
 		}
 	}
